A stored card keeps its expiry as two free-text strings, ExpiryMonth and ExpiryYear, and nothing on the record interprets them. Every screen or payment step that needs to know when a card expires, show the expiry, or decide whether the card is still usable on a given day has to parse those strings itself. The parsing is easy to get wrong: one or two digit months, two or four digit years, stray spaces. The card record should itself give its expiry as a real date and a display form, and say whether it has expired on a given date. An unreadable expiry should be clearly distinguishable, and nothing stored or sent over the wire should change.

The class is a protobuf contract for a saved payment card. Its expiry lives in two string members, ExpiryMonth as member 5 and ExpiryYear as member 6. Apart from serialising them, the class does nothing with them. Merge copies ten holder and contact fields from another card, and its comment says the expiry keeps this object's own values. So the record can carry an expiry but cannot answer the most basic question about it: is this card still good?

The need comes from the card's own job. A card list, probably the one the invoice payment page holds as a TDList of CreditCard, has to show each card's expiry and warn about or hide cards that are out of date. Today that logic has to be written wherever a card is used, and each copy makes its own choices about "7" versus "07" or "27" versus "2027". Putting one reader on the record gives every caller the same answer.

I keep the stored strings exactly as they are. They are protobuf members that a server and saved data rely on, so I do not turn them into numbers or a date, and I do not add a setter that rewrites them into a new normalised format. Everything new is read-only and derived from the two strings.

The core is a TryGetExpiry method that hands back a month and a four-digit year. It trims the strings and accepts a month of one or two digits in the range 1 to 12. It accepts a year of exactly two digits, which it reads as 20yy, or exactly four digits. Parsing uses NumberStyles.None with the invariant culture, so a sign, an inner space or a thousands separator is rejected rather than silently accepted. A four-digit year of 0000 is rejected as well, because DateTime cannot represent year zero. This needs System.Globalization, so that import becomes part of the work.

On top of the reader I add two properties. ExpiryDate gives the last day of the expiry month, built with DateTime.DaysInMonth. Cards are valid through the end of their expiry month, so "02" / "28" becomes 29 February 2028. ExpiryDate is null when the strings cannot be read. FormattedExpiry gives the usual "MM/yy" form, with the month zero-padded and the year taken modulo 100, or null when the strings cannot be read. Finally, IsExpiredOn(DateTime) returns true only when the expiry can be read and the date part of the argument lies after that last day.

I considered making IsExpiredOn report an unreadable expiry as expired, since a card without a usable expiry cannot really be charged. But that merges two different situations, "out of date" and "bad data", and callers would want to tell them apart in what they show. So an unreadable expiry gives false from IsExpiredOn and null from ExpiryDate, and the doc comment on IsExpiredOn points at ExpiryDate for that check. Callers that want "usable" can combine the two.

Serialisation must not change. The contract attribute declares no implicit fields, so protobuf-net only writes members carrying ProtoMember. The new get-only properties therefore stay out of the binary format without anything extra. JSON is different: Newtonsoft writes public getters by default, so a card sent as JSON would suddenly gain ExpiryDate and FormattedExpiry fields. The file already imports Newtonsoft.Json, and I mark both properties with JsonIgnore so the JSON shape stays as it is. Methods are never serialised, so TryGetExpiry and IsExpiredOn need nothing.

Merge stays untouched. Its comment still holds: the expiry strings are not copied from the source, so the derived values keep following this object's own strings. No existing member is renamed or retyped. The Parameter enum entry and the card list keep working unchanged. I add short doc comments to ExpiryMonth and ExpiryYear describing the accepted forms, with the one on ExpiryMonth pointing to the readers. I also extend the header comment so it mentions that the class interprets the expiry.

Two examples. With ExpiryMonth "3" and ExpiryYear "27", today a caller gets only the two raw strings. Afterwards, TryGetExpiry yields month 3 and year 2027. ExpiryDate is 31 March 2027 and FormattedExpiry is "03/27". IsExpiredOn(31 March 2027 at 18:00) is false, because the time part is dropped before comparing, and IsExpiredOn(1 April 2027) is true. With " 07 " and "2026", the spaces are trimmed, giving 31 July 2026 and "07/26".

Now some unreadable ones. "13" with "2027" fails the month range. "7" with "027" fails the year length. "+7" with "27" fails because NumberStyles.None refuses the sign. A null or blank string in either member fails at once. In all of these ExpiryDate and FormattedExpiry are null, IsExpiredOn is false, and TryGetExpiry leaves both out values at 0 while returning false.

One point deserves a test because it is easy to misread: the comparison is strictly "after the last day". The last day itself still counts as valid, and a DateTime carrying a time of day on that last day does not flip to expired.

Tests should also pin down the following. Leap years: "2" / "2028" gives the 29th and "2" / "2027" gives the 28th. Two-digit years map into the 2000s. A four-digit "0000" is refused. Leading zeros on the month are optional. And a JSON round trip of a card should produce no ExpiryDate or FormattedExpiry field, while a protobuf round trip should keep ExpiryMonth and ExpiryYear byte for byte.

@@ -2,9 +2,11 @@
  * Protobuf record of a stored payment card: account, card-type, passenger and brand-port
  * references, card details, holder names, tax-invoice and default flags, and nested Passenger and
  * Client objects. Merge copies the holder and contact fields from another instance and then calls
- * the base Merge.
+ * the base Merge. The stored expiry strings can be read back as a month, a date and a display form
+ * without changing what is serialised.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -25,9 +27,16 @@
         [ProtoMember(4)]
         public string NameOnCard { get; set; }
 
+        /// <summary>
+        /// Expiry month as entered, "1" to "12" with or without a leading zero. Read it through
+        /// TryGetExpiry, ExpiryDate or IsExpiredOn rather than parsing it again.
+        /// </summary>
         [ProtoMember(5)]
         public string ExpiryMonth { get; set; }
 
+        /// <summary>
+        /// Expiry year as entered, either two digits (taken as 20yy) or four digits.
+        /// </summary>
         [ProtoMember(6)]
         public string ExpiryYear { get; set; }
 
@@ -86,6 +95,36 @@
         [ProtoMember(23)]
         public bool IsThreeDS2Disabled { get; set; }
 
+        /// <summary>
+        /// Last day of the expiry month, or null when ExpiryMonth and ExpiryYear cannot be read.
+        /// Not serialised: it is worked out from the two stored strings.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTime> ExpiryDate
+        {
+            get
+            {
+                int month, year;
+                if (!TryGetExpiry(out month, out year))
+                    return null;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// Expiry as "MM/yy", or null when ExpiryMonth and ExpiryYear cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedExpiry
+        {
+            get
+            {
+                int month, year;
+                if (!TryGetExpiry(out month, out year))
+                    return null;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}", month, year % 100);
+            }
+        }
 
         public override void Merge(BaseClass actualObject)
         {
@@ -109,5 +148,46 @@
             base.Merge(actualObject);
         }
 
+        /// <summary>
+        /// Reads ExpiryMonth and ExpiryYear. The month must be 1 to 12 in one or two digits; the
+        /// year must be two digits (taken as 20yy) or four digits. Surrounding whitespace is
+        /// ignored, signs and other characters are not. On failure both values are 0.
+        /// </summary>
+        public bool TryGetExpiry(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            string monthText = ExpiryMonth == null ? null : ExpiryMonth.Trim();
+            string yearText = ExpiryYear == null ? null : ExpiryYear.Trim();
+            if (string.IsNullOrEmpty(monthText) || string.IsNullOrEmpty(yearText))
+                return false;
+            if (monthText.Length > 2 || (yearText.Length != 2 && yearText.Length != 4))
+                return false;
+            int parsedMonth, parsedYear;
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedMonth)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear))
+                return false;
+            if (parsedMonth < 1 || parsedMonth > 12)
+                return false;
+            if (yearText.Length == 2)
+                parsedYear += 2000;
+            if (parsedYear < 1)
+                return false;
+            month = parsedMonth;
+            year = parsedYear;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the expiry can be read and the date part of the given date falls after the
+        /// last day of the expiry month. An unreadable expiry is not reported as expired; check
+        /// ExpiryDate for null to detect it.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            Nullable<DateTime> expiry = ExpiryDate;
+            return expiry.HasValue && date.Date > expiry.Value;
+        }
+
     }
 }
